The social-service list can only be opened in browse mode on the first cycle that the cycle query returns. A caller that already knows which cycle the user cares about cannot open the list there. For example, a caller might want to go back to the list from a student's record and land on that student's cycle. Today the user has to pick the cycle again by hand. Browse mode should be able to open on a requested cycle, given by its clave and optionally its periodo. When that cycle is not in the list, it should fall back quietly to today's behaviour. Existing ways of opening the form must not change.

In browse mode the form is built with only a connection string and a group. Load starts timerInicia, and its tick calls cargaCiclosEscolares. That method clears the combo and fills CICLOS_ESCOLARES from the cycles adapter. It adds one label per row and ends by setting comboBoxCicloEscolar.SelectedIndex to 0 whenever there is at least one item. That selection raises SelectedIndexChanged, which reads clave and periodo from the row at the same index and reloads the grid. Nothing on this path lets a caller say which cycle to start on, so the list always opens on row 0, whatever the query puts first.

The single-student constructor already takes clave_ciclo_escolar and periodo. It stores them in CLAVE_CICLO_ESCOLAR and PERIODO, but only for the preselected path, which never loads the cycle combo. A browse caller has no equivalent. I want a browse-mode overload that takes a starting cycle. I also want the final selection in cargaCiclosEscolares to honour that cycle.

Reusing CLAVE_CICLO_ESCOLAR and PERIODO for the request is tempting, but those fields mean "the cycle currently selected". comboBoxCicloEscolar_SelectedIndexChanged overwrites them on every pick. If I reused them, the request would silently turn into "whatever was selected last", and that would change behaviour if the cycle list is ever reloaded. So I keep the request in two fields of its own, CLAVE_CICLO_INICIAL and PERIODO_INICIAL. Both default to empty, which means "no preference".

The new constructor chains to the existing browse constructor, so InitializeComponent, CADENA_CONEXION and the trimmed, upper-cased GRUPO are all set exactly as they are now. CLAVE_UNICA_PRESELEC stays 0, so Load still takes the timerInicia path unchanged. The overload has four string parameters. That clashes neither with the two-string browse constructor nor with the seven-parameter single-student one, so the existing two-argument and seven-argument calls resolve exactly as before. I normalise the clave and periodo with Trim().ToUpper(), like the group and tipo_plaza. The lookup applies the same normalisation to the row values, so padding or a lower-case periodo code such as "s2" still matches.

The lookup itself is a small private method that returns a row index. If no clave was requested it returns 0, which keeps the current behaviour for every existing caller. Otherwise it walks CICLOS_ESCOLARES in order and skips rows whose clave differs. It returns the first row whose periodo matches, or the first row with that clave if no periodo was requested. If nothing matches it returns 0.

Letting an empty periodo match any periodo of the clave is useful. A clave such as "AAAA-BBBB" covers several periodos (S1, IV, S2, VE), and a caller that only knows the school year still gets a sensible cycle.

Because cargaCiclosEscolares adds exactly one combo item per CICLOS_ESCOLARES row, in the same order, a row index is also a valid combo index. That is the parallel-order invariant the class already relies on in SelectedIndexChanged. The existing Items.Count > 0 guard stays in place, so an empty cycle list still selects nothing and loads no grid.

I considered showing a message when the requested cycle is missing. I decided against it. The old behaviour of opening on the first cycle is a reasonable default, and a caller passing a stale cycle should not meet an error box before the list even appears. Falling back quietly also keeps the "unknown cycle" case identical to browsing today.

Here is an example. Suppose the query returns rows ("2024-2025","S1"), ("2023-2024","S2") and ("2023-2024","S1") in that order. Today, opening in browse mode always selects index 0, so the combo shows "AGO-DIC 2024" and CLAVE_CICLO_ESCOLAR becomes "2024-2025". With the new overload and arguments "2023-2024" and "s2", PERIODO_INICIAL becomes "S2" and the lookup returns 1. The combo then shows "ENE-JUN 2024", and SelectedIndexChanged sets CLAVE_CICLO_ESCOLAR to "2023-2024" and PERIODO to "S2". With "2023-2024" and an empty periodo the result is again index 1, the first row with that clave. With "2019-2020" the lookup finds nothing and returns 0, exactly as today.

Setting SelectedIndex to a non-zero value behaves just like setting it to 0. Items.Clear has just reset the selection to -1, so any valid index raises SelectedIndexChanged once. The rest of that handler runs unchanged, including disabling the buttons, hiding the folio column, and either starting timerLlenaLista or resetting comboBoxTipoPlaza.

If other parts of the class call cargaCiclosEscolares again later, which I still have to check, they will now land on the requested cycle rather than on the first row. That is probably what a caller who asked for a starting cycle expects. For callers that asked for nothing it stays row 0.

Several comments have to follow the change. The file header gains a sentence about the optional starting cycle. The comment above the final selection in cargaCiclosEscolares currently promises the first cycle, and its summary says nothing about the selection; both need to say "the requested cycle when present, otherwise the first". The Load summary's browse-mode sentence should mention the same thing.

A test should cover six cases. The two-argument constructor still selects index 0. A matching clave and periodo selects that row even when it is not first. Case and padding differences in the arguments still match. An empty periodo picks the first row with the clave. An unknown clave falls back to index 0. With no cycles at all, SelectedIndex stays -1.

@@ -5,7 +5,9 @@
  * any query runs. In browse mode, Load defers loading the cycle combo to timerInicia. Picking a
  * cycle stores its clave and periodo, then timerLlenaLista reloads HORAS_POR_ALUMNO and refills
  * the grid. CICLOS_ESCOLARES stays parallel to the combo items, and LLENANDO_LISTA is true only
- * while the grid is being rebuilt.
+ * while the grid is being rebuilt. A browse-mode constructor can also name a starting cycle,
+ * which the combo selects when the cycle list loads; a cycle not in the list falls back to the
+ * first entry.
  */
 using System;
 using System.ComponentModel;
@@ -289,6 +291,15 @@
         private string CLAVE_CICLO_ESCOLAR = "";
         private string PERIODO = "";
         /// <summary>
+        /// Cycle requested by the browse-mode constructor that takes a starting cycle, trimmed and
+        /// upper-cased. Empty means no preference, so cargaCiclosEscolares selects the first cycle.
+        /// </summary>
+        private string CLAVE_CICLO_INICIAL = "";
+        /// <summary>
+        /// Periodo code paired with CLAVE_CICLO_INICIAL. Empty matches any periodo of that clave.
+        /// </summary>
+        private string PERIODO_INICIAL = "";
+        /// <summary>
         /// Set to true when a new cycle is chosen and reset to false after the grid is filled,
         /// before the first row is selected.
         /// </summary>
@@ -340,6 +351,19 @@
             InitializeComponent();
             CADENA_CONEXION = cadena_conexion;
             GRUPO = grupo.Trim().ToUpper();
+        }
+        /// <summary>
+        /// Browse-mode constructor that opens on a given cycle. CLAVE_UNICA_PRESELEC stays 0, so
+        /// Load still takes the cycle-selection path; once the cycle list loads, the combo selects
+        /// the row whose clave_ciclo_escolar and periodo match these values instead of the first
+        /// one. Both are trimmed and upper-cased like the group. An empty periodo matches the first
+        /// cycle with that clave, and a cycle that is not in the list falls back to the first entry.
+        /// </summary>
+        public FormAlumosServicioSocial(string cadena_conexion, string grupo, string clave_ciclo_escolar, string periodo)
+            : this(cadena_conexion, grupo)
+        {
+            CLAVE_CICLO_INICIAL = clave_ciclo_escolar.Trim().ToUpper();
+            PERIODO_INICIAL = periodo.Trim().ToUpper();
         }
         /// <summary>
         /// Single-student constructor: cycle and periodo are supplied directly rather than taken
@@ -361,7 +385,8 @@
         /// <summary>
         /// Connection strings are replaced first because every later step, starting with
         /// cargaFacultad, queries through the table adapters. In browse mode the cycle list is
-        /// loaded by timerInicia after Load returns. In preselected mode the student's rows are
+        /// loaded by timerInicia after Load returns, opening on the constructor's starting cycle
+        /// when one was given. In preselected mode the student's rows are
         /// loaded at once: if none come back the form is made transparent before the error box and
         /// then closed. Otherwise, when llenaTabla returns true, the form jumps to the third tab
         /// and shows the data.
@@ -440,7 +465,8 @@
         /// <summary>
         /// Rebuilds the combo from ciclosServicioSocialTableAdapter, adding rows in table order so
         /// each combo index matches a CICLOS_ESCOLARES row. Each label is a period name plus one
-        /// year part of clave_ciclo_escolar.
+        /// year part of clave_ciclo_escolar. The entry selected at the end is the starting cycle
+        /// from the constructor when it is in the list, otherwise the first one.
         /// </summary>
         private void cargaCiclosEscolares()
         {
@@ -467,10 +493,30 @@
                     CICLOS_ESCOLARES.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[1]);
                 this.comboBoxCicloEscolar.Items.Add(texto);
             }
-            // Setting index 0 raises SelectedIndexChanged, which loads the grid for the first
-            // cycle. With no cycles, nothing is selected and the grid is not loaded.
+            // Setting the index raises SelectedIndexChanged, which loads the grid for the chosen
+            // cycle: the starting cycle when one was requested and found, otherwise the first.
+            // With no cycles, nothing is selected and the grid is not loaded.
             if (comboBoxCicloEscolar.Items.Count > 0)
-                comboBoxCicloEscolar.SelectedIndex = 0;
+                comboBoxCicloEscolar.SelectedIndex = buscaIndiceCicloInicial();
+        }
+
+        /// <summary>
+        /// Returns the CICLOS_ESCOLARES row index of the starting cycle, which is also its combo
+        /// index. With no starting cycle, or when no row has that clave (and periodo, if one was
+        /// given), returns 0 so the first cycle is selected as before.
+        /// </summary>
+        private int buscaIndiceCicloInicial()
+        {
+            if (CLAVE_CICLO_INICIAL == "")
+                return 0;
+            for (int i = 0; i < CICLOS_ESCOLARES.Rows.Count; i++)
+            {
+                if (CICLOS_ESCOLARES.Rows[i]["clave_ciclo_escolar"].ToString().Trim().ToUpper() != CLAVE_CICLO_INICIAL)
+                    continue;
+                if (PERIODO_INICIAL == "" || CICLOS_ESCOLARES.Rows[i]["periodo"].ToString().Trim().ToUpper() == PERIODO_INICIAL)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
